Every focus change in the selection context is broadcast to all listeners straight away. Code that moves focus in several steps, such as losing one object and then gaining another, makes every listener follow stops that nobody wanted, often the parent object in between. A refresh made alongside sends yet another event. Callers should be able to group such calls so that listeners hear at most one event when the group ends, describing the move from the old focus to the last one requested. Groups may be nested. Callers that do not group anything must see no difference.

Today OnFocusChanged goes straight from its busy guard into OnGainedFocus, and OnGainedFocus ends in a call to _selectionBroadcaster.OnChange whenever it has something to say. Refresh is just as direct: it rebuilds the selection and broadcasts the current state. Nothing in between lets a caller say that more is coming, so three calls in a row can mean three rebuilds and three events.

The awkward case is the ordinary one of moving focus. When the focus goes empty, OnGainedFocus looks for parents of the current focus and, if there are any, calls itself with them. That is sensible when focus is really lost, but it is noise when the caller is about to name the next object. Listeners react to the parent and then have to react again a moment later.

Take an object A in focus with a parent P, and a caller that calls OnFocusChanged() and then OnFocusChanged(B). At present the first call climbs to P and sends an event with P gained and A lost, and the second sends another with B gained and P lost. With both calls inside a batch, the empty request is replaced by [B] before anything is applied, and closing the batch sends one event with B gained and A lost.

So I want a BeginBatch method that returns an IDisposable, which lets a caller wrap the steps in a using block and close the batch even if one of them throws. It lives on the manager, because the manager is the only place that knows both the focus it last announced and how to work out the deltas from it. A plain flag that callers switch on and off would be easier to leave set by accident.

The main choice is what to hold back. One option is to apply every focus change at once and postpone only the event. Then FocusedItems and SelectedItems would run ahead of what listeners have been told, and I would have to merge several sets of gained, lost, newly selected and orphaned objects into one. The other option is to keep the request itself and apply only the last one when the batch closes. The existing delta code then does the whole job against the old focus, so I take that.

That choice has one consequence worth stating. An empty request that turns out to be the last one climbs to the parents of the focus held before the batch, not to the parents of an intermediate request that was never applied. I think that is right, since the intermediate object never had focus as far as anyone outside could tell, and I put it in the summary of BeginBatch so nobody has to find it out.

A refresh needs its own flag, because it carries no objects. If a batch contains both a refresh and a focus change that sends an event, the focus change has already rebuilt the selection and its event carries the full SelectedItems, so a second event would add nothing. If the focus change sends nothing, the refresh must still happen. To tell these apart, OnGainedFocus has to report whether it broadcast, so it returns a bool: true after either broadcast, the recursive result when it climbs to parents, and false when it falls through to the end.

A second example shows why the result matters. With A in focus, a caller calls OnFocusChanged(), OnFocusChanged(A) and Refresh(). Today that is an event for P, an event for A again and an event for the refresh, three in all. In a batch the held focus is [A], which matches the focus in place, so OnGainedFocus returns false without broadcasting, and the pending refresh then runs and sends exactly one event with the current state.

Nesting is a counter. A helper that opens its own batch inside a caller's batch must not release the events early, so only the close that brings _openBatches down to zero applies anything. The returned object also has to ignore a second Dispose, otherwise disposing it twice would count down a batch that some other code still holds open. Clearing its owner reference on the first call is enough for that.

Locking needs some care. Refresh does not take _syncRoot today, and I do not want it to start, because a refresh from another thread would then wait for every listener of a running focus broadcast. The batch fields therefore get a small lock of their own, _batchRoot, which is held only while they are read or written and never while an event goes out. Where both locks are needed, _syncRoot is always taken first, so the two cannot be taken in opposite orders.

Closing the last batch applies the held focus while still inside _syncRoot. Without that, another thread could slip in a newer focus between the batch ending and the held request being applied, and the older request would overwrite it. The left-over refresh runs after _syncRoot is released, which matches how Refresh runs when it is called directly. Note that a batch covers the manager and not a thread, so focus changes from other threads are held back too while it is open.

The guard that throws InvalidOperationException stays ahead of the batch check. It probably exists to stop a listener from changing focus in the middle of a broadcast, and opening a batch should not be a way round it. If the request were stored first, no failure would surface at all, because closing the batch applies the held request without checking _isBusy. The held request is also a copy of the array, since the caller may reuse its array before the batch closes.

For existing callers nothing changes. With no batch open, _openBatches is zero, so OnFocusChanged and Refresh pass through to the same work as before. The constructor keeps its signature, which matters because both the toolbox application and the port pass-thru edit view model build the manager themselves. The new method sits on the class and not on ICurrentContextService, so any other implementer of that interface is not forced to follow. The header comment does need a sentence, since it should say when events are held back.

Tests should pin down the event counts with a recording listener: one event for lose-then-gain in a batch, with the right gained and lost objects, and none for a batch that ends on the focus it started with. A batch holding only a refresh should send one event, and a refresh together with a real focus change should also send just one. I would add a nested pair where the inner close sends nothing, a double Dispose of the inner object that leaves the outer batch open, and a check that FocusedItems still reports the old focus until the last batch closes.

@@ -3,7 +3,8 @@
  * change stores the new focused objects, rebuilds the selection and sends an event with the focus
  * and selection deltas; an empty focus first climbs to the parents of the old focus. The rebuild
  * adds the focus to the previous selection and lets the relationships spread it parent-to-child,
- * then child-to-parent. New listeners get the current state at once.
+ * then child-to-parent. New listeners get the current state at once. While a batch is open, focus
+ * changes and refreshes are held back; closing the last one applies them with at most one event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		private readonly IChangedBroadcaster<SelectedContextChangedEvent> _selectionBroadcaster;
 		private readonly object _syncRoot = new object();
 		private bool _isBusy;
+		// Guards the batch fields below. It is never held during a broadcast, so a refresh from
+		// another thread does not have to wait for the listeners.
+		private readonly object _batchRoot = new object();
+		private int _openBatches;
+		private object[] _pendingFocus;
+		private bool _isRefreshPending;
 		private ObjectsList _focusedObjects = new object[] {};
 
 		public SelectedContextManager(IChangedBroadcaster<SelectedContextChangedEvent> selectionBroadcaster, ILogger logger, params IContextRelationship[] relationships)
@@ -71,19 +78,80 @@
 				{
 					throw new InvalidOperationException();
 				}
-				_isBusy = true;
-				try
-				{
-					OnGainedFocus(objectsWithFocus);
-				}
-				finally
-				{
-					_isBusy = false;
-				}
-			}
-		}
-
-		private void OnGainedFocus(object[] objectsWithFocus)
+				lock (_batchRoot)
+				{
+					if (_openBatches > 0)
+					{
+						// Only the last request counts. It is copied because the caller may reuse
+						// its array before the batch closes.
+						_pendingFocus = objectsWithFocus.ToArray();
+						return;
+					}
+				}
+				ApplyFocus(objectsWithFocus);
+			}
+		}
+
+		/// <summary>
+		/// Holds back focus changes and refreshes until the returned object is disposed. Batches
+		/// can be nested; closing the last one applies only the latest focus, as a change from the
+		/// focus held before the batch, and sends at most one event.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			lock (_batchRoot)
+			{
+				_openBatches++;
+			}
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			bool refresh;
+			lock (_syncRoot)
+			{
+				object[] focus;
+				lock (_batchRoot)
+				{
+					_openBatches--;
+					if (_openBatches > 0)
+					{
+						return;
+					}
+					focus = _pendingFocus;
+					refresh = _isRefreshPending;
+					_pendingFocus = null;
+					_isRefreshPending = false;
+				}
+				// A focus change that sends an event has rebuilt the selection, so it also
+				// covers a pending refresh.
+				if (focus != null && ApplyFocus(focus))
+				{
+					return;
+				}
+			}
+			if (refresh)
+			{
+				Refresh();
+			}
+		}
+
+		private bool ApplyFocus(object[] objectsWithFocus)
+		{
+			_isBusy = true;
+			try
+			{
+				return OnGainedFocus(objectsWithFocus);
+			}
+			finally
+			{
+				_isBusy = false;
+			}
+		}
+
+		// Returns true if an event was sent.
+		private bool OnGainedFocus(object[] objectsWithFocus)
 		{
 			// An empty focus first tries the parents of the current focus; the recursive call
 			// passes a non-empty array and so takes the normal path below.
@@ -93,15 +161,14 @@
 				if (parents.Any())
 				{
 					_logger.Debug("Focus lost, seeking parent.");
-					OnGainedFocus(parents);
-					return;
+					return OnGainedFocus(parents);
 				}
 				_logger.Info("No object with focus in context.");
 
 				_focusedObjects = new object[] {};
 				BuildSelectionTree();
 				_selectionBroadcaster.OnChange(GetCurrentState());
-				return;
+				return true;
 			}
 			_logger.Trace("{0} objects have focus in context.", objectsWithFocus.Length);
 			var osLost = _focusedObjects.Except(objectsWithFocus).ToArray();
@@ -115,7 +182,9 @@
 				var selection = BuildSelectionTree();
 
 				_selectionBroadcaster.OnChange(new SelectedContextChangedEvent(FocusedItems, osGained, osLost, SelectedItems, selection.NewlySelected, selection.Orphaned));
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private ObjectsList GetParentOfFocus()
@@ -125,6 +194,14 @@
 
 		public void Refresh()
 		{
+			lock (_batchRoot)
+			{
+				if (_openBatches > 0)
+				{
+					_isRefreshPending = true;
+					return;
+				}
+			}
 			BuildSelectionTree();
 			_selectionBroadcaster.OnChange(GetCurrentState());
 		}
@@ -181,5 +258,27 @@
 				}
 			}
 		}
+
+		private sealed class Batch : IDisposable
+		{
+			private SelectedContextManager _owner;
+
+			public Batch(SelectedContextManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a batch that other code still holds open.
+				if (_owner == null)
+				{
+					return;
+				}
+				var owner = _owner;
+				_owner = null;
+				owner.EndBatch();
+			}
+		}
 	}
 }
